Stage scores are the one part of the save that no test follows through a reboot. Gold, items, language and the last gift time are all checked after a second boot on the same data folder. Scores are only loaded straight from a hand-written save and read back in memory. A slip in how scores are written or read back on boot would go unnoticed. Please add coverage showing that stage scores, the current stage per mode and the star total stay the same across a restart. Existing checks must keep their meaning.

The file checks persistence in two ways. It reads the PlayerData JSON string in PlayerPrefs through Stock. It also reads what the screens show after a fresh Boot on the same data folder. Stock parses the save and joins the raw JSON of GOLD and ITEMS, giving strings like "50 [0,3,0]". That covers gold and items. The language test covers the language choice, and the daily-gift tests cover LOGIN_TIME. Scores appear only in CurrentStageIsTheFirstUnscoredAndStarsFollowTheThresholds. That test writes a save holding nothing but SCORES, calls PlayerData.Load, and asks GetCurrStage and GetTotalStageStar. There is no Save, no Boot and no read of what PlayerData.Save writes for SCORES. So nothing shows that scores survive a restart.

The natural place for this is Stock, because it is already how the file reads the save back. I give it an optional flag, defaulting to false. When the flag is set, the raw JSON of SCORES follows the stock after one more space. Every existing call passes no argument and still gets exactly "gold [items]". For example, after the buy in GoldAndItemsSurviveARestart, Stock() still returns "50 [0,3,0]". With the flag, a save holding 0 gold, no items and scores of 1 and 2 in the first two slots reads "0 [0,0,0] [1,2,0,...]". The tail has one entry for each of the MODE_CNT times MAX_CNT slots. I fix the doc comment and the inline comment of Stock to say so. The header comment, which says what Stock turns into plain values, gets a sentence about the scores too.

Comparing scores as raw JSON assumes the save writes the array compactly, with no spaces. Stock already relies on that for ITEMS, since its existing asserts compare against "[0,3,0]". So the expected string can be built the same way, as "[" plus string.Join(",", scores) plus "]". That matches how the daily-gift test builds its expected item array. I would rather keep this one string comparison than add a second parse of the SCORES array into ints. The file's style is to compare the save as whole plain strings, and an int array would need its own assert beside that string.

The harder part is getting a chosen set of scores into the save without hurting the rest of it. The current test does this by serializing an anonymous object with only SCORES into PlayerPrefs and loading it. After a BootMenu, though, that wipes the stored last gift time. If the test then rebooted, the daily-gift check would see an old or zero LOGIN_TIME and hand out a gift. That would change GOLD or ITEMS and put PopupDailyBonus in focus instead of the menu. Visit shows the same mechanism from the other side: it writes LOGIN_TIME, saves and reboots precisely so that the gift check runs against that time.

So I add a small private helper. It remembers PlayerData.LOGIN_TIME, writes the scores-only save, loads it, and then puts the remembered time back into memory. The caller decides when to call PlayerData.Save. In the existing stage test nothing is saved afterwards, so restoring the time there is harmless. It probably just puts back whatever the reset left, most likely zero. The two copies of the SetString and Load pair in that test become two calls to the helper. That is where the duplication already sits, and the asserts that follow them stay as they are.

The new test starts from BootMenu, so the first day's gift has already been given and recorded. It then builds a scores array and fills mode 0 stage 1 with STAR_SCORES[2] of StageData.Get(0, 1). Mode 0 stage 2 gets 1, and the first slot of mode 1 gets STAR_SCORES[1] of StageData.Get(1, 1). Next it loads this through the helper and saves. After that the save holds default gold and items, the chosen scores, and today's gift time. The existing stage test shows that stage 3 is current for mode 0 when stages 1 and 2 are scored and 3 is not. It also shows that stage 2 is current for mode 1 when only stage 1 is scored. With this layout the new test can therefore expect 3 and 2 from GetCurrStage.

For stars I avoid claiming an exact total. The existing test only pins that a score of 1 gives one star on stage 1 of mode 0. I have not checked what a score of 1 gives on stage 2. So the test captures GetTotalStageStar before the reboot and requires the same value afterwards. The claim I need is that the count does not change across a restart, and that holds whatever the thresholds are.

The expected stock before the reboot is "0 [0,0,0]" followed by the scores as written. The replaced save carries no GOLD or ITEMS, and TheSaveRoundTripsAndStartsFromTheDefaults shows that gold defaults to 0. Item counts probably default to zeros as well, judging by the daily-gift test, which expects untouched slots to read 0 after a Visit(0). The test asserts this string right after the save, so a wrong assumption here fails at the first assert with a clear message rather than later.

After that the test calls Boot and the usual "wait 5", which is the same settle time BootMenu and Visit give. It then checks that the menu has focus, which proves no second gift was handed out and that the restored LOGIN_TIME was saved. It asks GetCurrStage for both modes and compares the star total. Last, like GoldAndItemsSurviveARestart, it calls PlayerData.Save again and compares Stock(true) with the same string. That shows the scores loaded on boot are written back exactly, not just kept from memory. Boot on the same folder is what the file already treats as a fresh start, as the language test's comment says.

Edge cases are mostly about where the slots sit. Mode 1's first stage is at index MAX_CNT, as in the existing test, so the new test uses the same indexing and does not hard-code a number. The array length comes from MODE_CNT times MAX_CNT, so the expected JSON string has the right number of entries whatever those constants are. A mode 1 score exactly at its second threshold sits on the boundary that the old test approaches from one below. Because the new test compares star totals only against themselves, it does not depend on which side of that boundary counts.

I also keep the flag off for every existing caller instead of always appending scores. TheDailyGiftComesOnTheFirstVisitOfADayOnly and TheSaveRoundTripsAndStartsFromTheDefaults build expected strings of the form "gold [items]". Adding a long zero array to each of those would change what they compare for no gain, and the task asks that existing checks keep their meaning.

Making the flag a parameter of Stock keeps the save-reading code in one place. A separate function that parsed the save again just for SCORES would do the same job twice. If the property name or format ever changed, it would be one more spot to fix.

As an example of the difference, take the existing stage test after the first load. Before this change it runs SetString and Load and then asserts 3, 2 and 7. After it, the helper does the same SetString and Load, plus a harmless restore of LOGIN_TIME, and the same three asserts follow with the same values. For the new test under the present code, nothing looks at scores after a reboot at all. Under the new code, a boot that dropped or reordered SCORES would make either the GetCurrStage asserts or the final Stock(true) comparison fail.

Nothing outside the test file changes. The helpers are private and static, no public name moves, and the stored format is only read, never changed. The new test pins down three things. The SCORES array round-trips byte for byte through Save, Boot and Save. The current stage per mode and the star total are the same after the restart. And replacing scores this way does not set off an extra daily gift.

@@ -5,7 +5,8 @@
  * through the PlayerData JSON string in PlayerPrefs or through the scene description. Visit writes
  * a login time into the save and reboots, so the daily-gift check runs again against that time.
  * Stock and Checked turn the save and the language buttons into plain values that the asserts
- * compare.
+ * compare. Stock can also append the saved stage scores, so a test can check that scores come back
+ * unchanged after a reboot.
  */
 using System;
 using System.Linq;
@@ -40,14 +41,32 @@
 	}
 
 	/// <summary>
-	/// Gold and items as saved, e.g. "30 [1,0,0]".
+	/// Gold and items as saved, e.g. "30 [1,0,0]"; with _scores the stage scores follow after one
+	/// more space, e.g. "30 [1,0,0] [1,2,0,...]".
 	/// </summary>
-	private static string Stock()
+	private static string Stock(bool _scores = false)
 	{
 		// JsonElement's ToString gives the raw JSON of each property, so the result reads like "30
-		// [1,0,0]", with the item array as written in the save.
+		// [1,0,0]", with the item array as written in the save. The score array is appended the
+		// same way, so it must be compared against the array as the save writes it.
 		JsonElement save = JsonDocument.Parse(PlayerPrefs.GetString("PlayerData")).RootElement;
-		return save.GetProperty("GOLD") + " " + save.GetProperty("ITEMS");
+		string stock = save.GetProperty("GOLD") + " " + save.GetProperty("ITEMS");
+		if (_scores)
+			stock += " " + save.GetProperty("SCORES");
+		return stock;
+	}
+
+	/// <summary>
+	/// Replaces the save with one that holds only _scores and loads it.
+	/// </summary>
+	private static void LoadScores(int[] _scores)
+	{
+		// The replaced save has no last gift time, so the one in memory is kept; once saved, a
+		// later boot on the same day gives no gift.
+		long login = PlayerData.LOGIN_TIME;
+		PlayerPrefs.SetString("PlayerData", JsonSerializer.Serialize(new { SCORES = _scores }));
+		PlayerData.Load();
+		PlayerData.LOGIN_TIME = login;
 	}
 
 	[Fact]
@@ -133,17 +152,43 @@
 		scores[1] = StageData.Get(0, 2).STAR_SCORES[1];
 		scores[3] = StageData.Get(0, 4).STAR_SCORES[2];
 		scores[StageData.MAX_CNT] = StageData.Get(1, 1).STAR_SCORES[1] - 1;
-		PlayerPrefs.SetString("PlayerData", JsonSerializer.Serialize(new { SCORES = scores }));
-		PlayerData.Load();
+		LoadScores(scores);
 		Assert.Equal(3, PlayerData.GetCurrStage(0));
 		Assert.Equal(2, PlayerData.GetCurrStage(1));
 		Assert.Equal(1 + 2 + 3 + 1, PlayerData.GetTotalStageStar());
 		// With every stage scored there is no unscored stage left, so the current stage caps at
 		// MAX_CNT.
 		Array.Fill(scores, 1);
-		PlayerPrefs.SetString("PlayerData", JsonSerializer.Serialize(new { SCORES = scores }));
-		PlayerData.Load();
+		LoadScores(scores);
 		Assert.Equal(StageData.MAX_CNT, PlayerData.GetCurrStage(0));
+	}
+
+	[Fact]
+	public void StageScoresSurviveARestart()
+	{
+		BootMenu();
+		int[] scores = new int[StageData.MODE_CNT * StageData.MAX_CNT];
+		// Mode 0 has stages 1 and 2 scored and mode 1 has stage 1 scored, so the current stages
+		// are 3 and 2. Only the star total before the reboot is taken as the reference.
+		scores[0] = StageData.Get(0, 1).STAR_SCORES[2];
+		scores[1] = 1;
+		scores[StageData.MAX_CNT] = StageData.Get(1, 1).STAR_SCORES[1];
+		LoadScores(scores);
+		PlayerData.Save();
+		int stars = PlayerData.GetTotalStageStar();
+		// The replaced save holds no gold or items, and the kept gift time means the reboot gives
+		// none, so the stock stays zero with the scores as written.
+		string stock = "0 [0,0,0] [" + string.Join(",", scores) + "]";
+		Assert.Equal(stock, Stock(true));
+		Boot();
+		Do("wait 5");
+		Assert.IsType<SOLVITIX.Menu>(Focus);
+		Assert.Equal(3, PlayerData.GetCurrStage(0));
+		Assert.Equal(2, PlayerData.GetCurrStage(1));
+		Assert.Equal(stars, PlayerData.GetTotalStageStar());
+		// Saving again after the reboot must write back exactly the scores that were loaded.
+		PlayerData.Save();
+		Assert.Equal(stock, Stock(true));
 	}
 
 	[Fact]
